Clicking the download button in the new-version dialog opens the download but leaves the dialog open. A ticked "do not display" box is ignored until the user also presses Close. Starting the download should finish the dialog and respect that choice.

Today `_downloadButton_Click` picks `SECheckVersion.SpecialUrl` or the fixed installer address, passes it to `GeneralTool.OpenURL`, and returns. The dialog stays on screen. The "do not display" choice is only acted on in `_closeButton_Click`, which calls `SECheckVersion.CheckDoNotDisplay()` when `_dontDisplayCheck.Checked` and then calls `Close()`. A user who ticks the box and then clicks download has to press Close as well for the choice to be kept. If they dismiss the leftover dialog another way, such as with the window frame, the choice is probably lost. The download button is the main action of this dialog, so that extra step is awkward.

I want one closing path that both buttons share. I will move the body of `_closeButton_Click` into a private `CloseDialog` method, which stores the skip if the box is ticked and then calls `Close()`. The close handler calls that method, and the download handler calls it right after `OpenURL`. I prefer this to copying the checkbox test into the download handler, because then the two buttons cannot drift apart. I am not hooking into the form's own closing event. That event depends on how `SEForm` behaves, which I would still have to check, and this task is only about the two buttons. The existing comment says the skip is stored only with the Close button, so it has to say the Close or the download button.

Example with the box ticked: today a download click opens the browser, nothing is stored, and the dialog stays open. With the new code the browser opens, `CheckDoNotDisplay` runs and the dialog closes. With the box unticked: today the dialog stays open after the download; now it closes and nothing is stored. The Close button behaves exactly as before.

The URL choice and the fixed installer address stay untouched, and so does the order: the URL is opened before the dialog closes. Closing through the window frame still does not store the skip, and the moved comment says so. A test should check that a ticked box followed by a download click calls `CheckDoNotDisplay` once and closes the form. It should also check that an unticked box closes the form without storing anything.

@@ -96,12 +96,19 @@
                 url = "https://updates.vendor.example/trial/Setup.exe";
             }
             GeneralTool.OpenURL(url);
+            // Once the download has been opened the dialog has served its purpose.
+            CloseDialog();
         }
 
         void _closeButton_Click(object sender, EventArgs e)
         {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
             // The checkbox is read only here, so the skip is stored only when the dialog is closed
-            // with the Close button.
+            // with the Close or the download button.
             if (_dontDisplayCheck.Checked)
             {
                 SECheckVersion.CheckDoNotDisplay();
